Version changes for a document are lost when they arrive before that document's change-review cache exists. Nothing tells the caller, and the cache built moments later lacks that information, so the review is incomplete purely because of arrival order. Such changes should be kept and reach the cache, in the order they came, as soon as a full load or an incremental update creates it. They must not create a cache themselves, nor alter the result reported by an incremental update. Removing a document discards whatever is waiting for it. Empty changes and documents that are no longer valid need not be kept.

The gap sits in UpdateDocChangesData. It looks the document up in _doc2DataCache and passes the changes on only if an entry is found. If there is none, the method falls through and returns void, so the caller cannot tell that nothing happened. The comment above it says so openly: changes for a document without a cache are dropped. That is safe, but it makes the content of the review depend on which piece of data arrives first.

The order is not something this class controls. Entries in _doc2DataCache come only from SetDocData and UpdateDocData, and the controller calls those from its own load and update paths. Information about changes between versions is probably fetched separately from the coordination models, so it can plausibly be ready before the first load has finished. I still have to check in the controller when UpdateDocChangesData is called, but the class should not lose data in either order.

Take a document A with no cache, and two batches, c1 and c2, arriving before SetDocData(A, data). Under the present lines TryGetValue returns false twice, both batches vanish, and SetDocData then builds a cache that holds only data. With the new behaviour the two calls leave a waiting list of c1 then c2 for A, and SetDocData fills the cache from data, stores it, and then passes c1 and c2 to UpdateChangesBetweenVersionsData in that order. The waiting list for A is gone afterwards.

The obvious shortcut would be to create an empty cache inside UpdateDocChangesData. I do not want that. The present comment promises that no cache is created for changes, and GetDocData and GetCurrentDocData return null for a document without one. The controller uses both getters, and an empty cache could pass there for a loaded document with no models. It would not even solve the main case, because SetDocData builds a new ChangesReviewDataCache and replaces the entry, so the changes would disappear with the empty cache. A separate dictionary of held changes avoids both problems.

For each document I keep a list and not just the latest batch. From here I do not know whether UpdateChangesBetweenVersionsData merges or overwrites, and that decision belongs to the cache. Replaying every batch in order of arrival gives it the same sequence of calls it would have received had it existed from the start. If it overwrites, the last batch wins as it would today; if it merges, nothing is missing.

The held changes should come after the models. In SetDocData that means after SetCoordinationaModelsData, and in UpdateDocData after AddOrUpdateData and DeleteData, since version changes probably relate to models the cache already knows. I also place the replay after the assignment into _doc2DataCache. If a held batch made the cache throw, the freshly loaded models would still be registered. If loading the models throws, the assignment is never reached and the held changes stay where they are for the next attempt.

UpdateDocData needs the same treatment as SetDocData because its summary says it creates a cache on first use. Suppose A has c1 waiting and UpdateDocData is called with an empty dictionary and an empty set. Today a cache is stored and c1 is already lost; afterwards the cache is stored and c1 is applied to it. The returned value is still just the combination of the add and delete steps. I leave it that way on purpose: the flags describe those two steps, and I have no grounds for choosing a flag for version changes. The summary should say this plainly, because a caller that refreshes only on a result other than None would not learn of the replay from it.

The replay takes the list out of the dictionary before walking through it. Each batch is therefore applied at most once, and a batch that fails is not retried on every later update. Once the cache exists, UpdateDocChangesData finds it and passes changes straight through as it does now, so nothing more is held for that document. Calling the replay from UpdateDocData on every update then costs one failed lookup.

Holding data raises the question of when to let go. RemoveDoc is the natural end of a document's life here, so it has to clear the held changes along with the cache. Without that, a document removed before its first load would stay referenced as a key, and its old changes could turn up in a cache built later. Changes that arrive after removal are the other leak. For those I check IsValidObject from the Revit API before keeping anything, since a document that has become invalid will not be loaded again. A document still valid at that moment may be held until RemoveDoc runs again, which I accept.

Null changes deserve a deliberate choice. With a cache present, the present code passes null on unchecked, and I keep that. Without a cache, null has no effect today. Storing it and replaying it later could make SetDocData fail in a situation where it now succeeds, if the cache does not tolerate null. A null batch also carries nothing worth keeping, so it is simply not held. A null document still returns immediately, before any lookup.

I put no upper limit on the list. Dropping the oldest batches would bring back the silent loss I am trying to remove, only less often, and any number I picked would be a guess. The lists should stay short in practice, because the first load or the first incremental update empties them. Threading is the one thing to confirm: _doc2DataCache is read and written here without a lock, and the new dictionary relies on the same assumption about who calls in. If changes can arrive on another thread than the loads, both dictionaries need the same protection, and that is a separate job.

SetDocData keeps its documented meaning of discarding the existing cache. Changes already applied to a cache are not held again for the next full load; only those that never reached a cache are kept. Whether a reload should also carry over applied changes is a different question, since they may describe versions that the new data has moved past. No public signature changes, so the controller's calls to SetDocData, UpdateDocData and RemoveDoc stay as they are.

A test should pin down the order first: two batches before SetDocData, then a check that the cache reflects both as if they had arrived afterwards. The same belongs on UpdateDocData, together with a check that its result equals that of an identical call with nothing waiting. GetDocData must still return null while changes are only held. Finally, holding a batch, calling RemoveDoc and then loading the document must give a cache without that batch, and a second load must not replay anything already handed over.

@@ -1,8 +1,10 @@
 /*
  * Keeps one change-review cache per document, plus the document currently in view, which the
  * interop layer reads through the controller. Full loads replace a document's cache through
- * SetDocData, while incremental changes merge through UpdateDocData. RemoveDoc drops a document's
- * cache and clears the current pointer when it matches the removed document.
+ * SetDocData, while incremental changes merge through UpdateDocData. Version changes that arrive
+ * before a document has a cache are held and handed over once either call creates it. RemoveDoc
+ * drops a document's cache and any held changes, and clears the current pointer when it matches
+ * the removed document.
  */
 using Autodesk.LightboxUI.Data;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
         /// Keyed by Document objects; entries are created only by SetDocData and UpdateDocData.
         /// </summary>
         private Dictionary<Autodesk.Revit.DB.Document, ChangesReviewDataCache> _doc2DataCache = new Dictionary<Autodesk.Revit.DB.Document, ChangesReviewDataCache>();
+
+        /// <summary>
+        /// Version changes received while their document had no cache, in order of arrival. A
+        /// document is listed here only until its cache exists or RemoveDoc is called for it.
+        /// </summary>
+        private Dictionary<Autodesk.Revit.DB.Document, List<Data.ModelChangesBetweenVersions>> _doc2HeldChanges = new Dictionary<Autodesk.Revit.DB.Document, List<Data.ModelChangesBetweenVersions>>();
 
         /// <summary>
         /// Guards reads and writes made through the CurrentDoc property.
@@ -65,19 +73,22 @@
         }
 
         /// <summary>
-        /// Discards any existing cache for the document and builds a fresh one from data.
+        /// Discards any existing cache for the document and builds a fresh one from data. Changes
+        /// held for the document are applied to the fresh cache once data is in place.
         /// </summary>
         public void SetDocData(Autodesk.Revit.DB.Document doc, Dictionary<Autodesk.Revit.DB.ElementId, JSCoordinationModel> data)
         {
             ChangesReviewDataCache retCache = new ChangesReviewDataCache(doc);
             retCache.SetCoordinationaModelsData(data);
             _doc2DataCache[doc] = retCache;
+            ApplyHeldChanges(doc, retCache);
         }
 
         /// <summary>
         /// Creates a cache on first use, then applies additions before deletions. Both results are
         /// combined with bitwise OR, so the caller learns whether either step changed anything. A
-        /// null doc returns None and touches nothing.
+        /// null doc returns None and touches nothing. Held changes are applied last and do not
+        /// count towards the result.
         /// </summary>
         public ChangesReviewDataCache.CMChangesReviewCacheUpdateResult UpdateDocData(
             Autodesk.Revit.DB.Document doc,
@@ -97,30 +108,80 @@
                 cacheUpdateType |= docCache.DeleteData(deletedIds);
 
                 _doc2DataCache[doc] = docCache;
+                ApplyHeldChanges(doc, docCache);
             }
             return cacheUpdateType;
         }
 
         /// <summary>
-        /// Changes for a document without a cache are dropped; no cache is created for them.
+        /// Changes for a document without a cache are held; no cache is created for them. They
+        /// reach the cache once SetDocData or UpdateDocData has created it.
         /// </summary>
         internal void UpdateDocChangesData(Autodesk.Revit.DB.Document doc, Data.ModelChangesBetweenVersions changes)
         {
-            if (doc != null && _doc2DataCache.TryGetValue(doc, out var docCache))
+            if (doc == null)
+            {
+                return;
+            }
+
+            if (_doc2DataCache.TryGetValue(doc, out var docCache))
+            {
+                docCache.UpdateChangesBetweenVersionsData(changes);
+            }
+            else
+            {
+                HoldChanges(doc, changes);
+            }
+        }
+
+        /// <summary>
+        /// Keeps changes until the document gets a cache. Null changes carry nothing to apply
+        /// later, and a document that is no longer valid will not be loaded again, so neither
+        /// is kept.
+        /// </summary>
+        private void HoldChanges(Autodesk.Revit.DB.Document doc, Data.ModelChangesBetweenVersions changes)
+        {
+            if (changes == null || !doc.IsValidObject)
+            {
+                return;
+            }
+
+            if (!_doc2HeldChanges.TryGetValue(doc, out var heldChanges))
+            {
+                heldChanges = new List<Data.ModelChangesBetweenVersions>();
+                _doc2HeldChanges[doc] = heldChanges;
+            }
+            heldChanges.Add(changes);
+        }
+
+        /// <summary>
+        /// Hands held changes to the document's cache in order of arrival. They are taken out of
+        /// the dictionary first, so each one is applied at most once.
+        /// </summary>
+        private void ApplyHeldChanges(Autodesk.Revit.DB.Document doc, ChangesReviewDataCache docCache)
+        {
+            if (!_doc2HeldChanges.TryGetValue(doc, out var heldChanges))
+            {
+                return;
+            }
+
+            _doc2HeldChanges.Remove(doc);
+            foreach (var changes in heldChanges)
             {
                 docCache.UpdateChangesBetweenVersionsData(changes);
             }
         }
         
         /// <summary>
-        /// After removing the cache, the pointer is cleared if it referred to this document, so
-        /// GetCurrentDocData then returns null.
+        /// After removing the cache and any held changes, the pointer is cleared if it referred to
+        /// this document, so GetCurrentDocData then returns null.
         /// </summary>
         public void RemoveDoc(Autodesk.Revit.DB.Document document)
         {
             if (document != null)
             {
                 _doc2DataCache.Remove(document);
+                _doc2HeldChanges.Remove(document);
 
                 if (CurrentDoc != null && CurrentDoc.Equals(document))
                 {
